If only one hover axis has a loop time set (for example, hoverAnimationXSecondsMax left at 0 while Y has a range), the object's position becomes NaN as soon as it hovers. The zero-length axis's phase is divided by zero, even when that axis's hover amplitude is 0. With syncHoverAnimPhases on and only the Y time set, both axes break.

Each hover axis should loop independently. An axis without a positive loop length should stay centred, as rotation and scale already do. The other axis must keep animating, and switching between the moving and stationary hover vectors must keep working.

Start rolls the two hover loop lengths together. It does this whenever either hover vector has a non-zero magnitude. hoverAnimationLengthX comes from Random.Range over the X min and max, and hoverAnimationLengthY comes from the Y min and max. Nothing checks that those ranges are positive. The rotation and scale loops are handled differently: they only roll a length when their max is above zero, and they only update when that length is above zero.

In FixedUpdate the hover block is entered when hoverAnimationLengthX != 0f or hoverAnimationLengthY != 0f. Inside, it computes both phases unconditionally with nfmod(t, length) / length. With sync on, it copies the X phase into Y. The OR in the entry condition is the weakness: once one axis has a length, the other axis's phase is still computed, even if its length is zero.

Take a concrete setup: hoverAnimationXSecondsMax and Min are both 0, Y is set to 1..2, and hoverVectorStationary is (0, 0.5). That is a reasonable way to configure a purely vertical bob. Start gives hoverAnimationLengthX = Random.Range(0, 0) = 0 and hoverAnimationLengthY = 1.5, say. In FixedUpdate the condition passes because of Y.

The X phase then becomes nfmod(t, 0) / 0. a / b is infinity, or NaN at t = 0. Mathf.Floor of that times 0 is NaN, so the phase is NaN. The curve is then evaluated at a NaN time. At best that yields a meaningless number, and most likely it yields NaN, which survives the multiplication by a vector.x of 0. newPositionX then most likely becomes NaN and is written to transform.localPosition. The X axis was meant to be still, yet it is the axis that breaks the object.

With syncHoverAnimPhases on and the lengths the other way round (X zero, Y set), hoverAnimationPhaseY is copied straight from the NaN X phase, so both axes go bad. The swap logic has the same problem in a quieter form. Its comparisons against NaN check positions are always false, so the object would never move between moving and stationary vectors, even if the position somehow stayed finite.

The fix I want is for each hover axis to behave like the rotation and scale loops: it animates only while its own loop length is positive. An axis without a loop contributes no offset and never has its phase divided by its length.

In Start, I guard each length with its own max > 0, mirroring the existing hoverAnimationRSecondsMax > 0 and scaleAnimationSecondsMax > 0 checks. I also roll the random start phase only for an axis that has a positive length. The outer check on the hover vectors stays as it is, so the existing comment about both lengths staying zero remains true. I extend that comment to say that an axis with a non-positive max keeps a zero length and stays still.

Guarding the max alone is not enough. A negative min with a positive max can still roll a zero or negative length. So FixedUpdate must decide per axis on length > 0 rather than on != 0. Today a negative length makes nfmod produce a phase that runs backwards, which is almost certainly not intended. Treating a non-positive length as "off" matches how rotation and scale already treat theirs.

Sync needs care. Today, with sync on, Y's own length is irrelevant: Y takes the X phase, and the Y offset is applied whenever the block runs. I keep that. Y counts as animated when it has its own positive length, or when sync is on and X is animated. With sync on, Y follows X only while X has a loop. If X has none, Y falls back to its own phase, so a Y-only hover with sync enabled still bobs instead of freezing or going NaN. An axis with no loop keeps phase zero.

To avoid writing the per-axis guards three times (once for the current vector and twice for the swap checks), I move the phase update into a helper. A second helper returns the offset a given hover vector produces at the current phases, with zero on idle axes. A third compares two offsets within 0.05 per axis.

The swap checks used to compare full positions, centre plus offset, against each other. The centre cancels out, so comparing offsets gives the same result. For an idle axis both offsets are zero, so that axis always agrees and only the animated axis decides when to switch. The existing comment about swapping within 0.05 on each axis stays accurate.

I also considered another approach: keep the current structure and skip the division when a length is zero, by special-casing nfmod. That would hide the NaN but still evaluate the curve at phase 0 for an axis that is meant to be off. Because curves need not pass through zero at time 0, that would add a constant offset the designer never asked for. Leaving idle axes out of the offset entirely is the honest behaviour.

Applying the same example under the new lines: lengthX stays 0 and lengthY is 1.5. X is not animated, so phase X is 0 and offset X is 0. Y is animated and its phase runs from nfmod(t + randomY - enableTime, 1.5) / 1.5. The object bobs vertically by 0.5 times the curve, and newPositionX equals the centre X exactly.

For the sync case with X zero and Y at 1.5, Y now uses its own phase instead of a NaN copy. For the common case where both lengths are positive, the phases, offsets and swap decisions are numerically identical to today. Callers that only set speed, hoverTargetPosition or targetHoverTime, and call UpdateHoverCenterPosition, see no difference.

Tests should pin down several cases. X-only and Y-only hover configurations, with and without sync, must produce finite positions, and the idle axis must stay at the centre. When both lengths are positive, sync must still make Y follow X. A negative rolled length must leave that axis still. The moving and stationary vectors must still swap when speed becomes non-zero and when it returns to zero, including when only one axis animates.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object at a constant speed or eases it toward hoverTargetPosition. Looping
-/// curve-driven hover offsets, rotation and scale are layered on top of that center.
+/// curve-driven hover offsets, rotation and scale are layered on top of that center. Each loop
+/// runs only while its own length is positive.
 /// </summary>
 public class SimpleObjectMover : MonoBehaviour
 {
@@ -83,16 +84,21 @@
         UpdateHoverCenterPosition();
 
         // Hover lengths are only rolled when some hover vector is non-zero. Otherwise both stay
-        // zero and FixedUpdate skips the hover offsets.
+        // zero and FixedUpdate skips the hover offsets. Like the rotation and scale loops, an
+        // axis whose max isn't positive keeps a zero length, and that axis stays still.
         if (hoverVectorMoving.magnitude != 0f || hoverVectorStationary.magnitude != 0f)
         {
-            hoverAnimationLengthX = Random.Range(hoverAnimationXSecondsMin, hoverAnimationXSecondsMax);
-            hoverAnimationLengthY = Random.Range(hoverAnimationYSecondsMin, hoverAnimationYSecondsMax);
+            if (hoverAnimationXSecondsMax > 0)
+                hoverAnimationLengthX = Random.Range(hoverAnimationXSecondsMin, hoverAnimationXSecondsMax);
+            if (hoverAnimationYSecondsMax > 0)
+                hoverAnimationLengthY = Random.Range(hoverAnimationYSecondsMin, hoverAnimationYSecondsMax);
 
             if (startHoverAnimFromRandomPhase)
             {
-                hoverAnimationRandomStartPhaseX = Random.Range(0, hoverAnimationLengthX);
-                hoverAnimationRandomStartPhaseY = Random.Range(0, hoverAnimationLengthY);
+                if (hoverAnimationLengthX > 0)
+                    hoverAnimationRandomStartPhaseX = Random.Range(0, hoverAnimationLengthX);
+                if (hoverAnimationLengthY > 0)
+                    hoverAnimationRandomStartPhaseY = Random.Range(0, hoverAnimationLengthY);
             }
 
             currentlyUsedHoverVector = hoverVectorStationary;
@@ -171,19 +177,13 @@
         var newPositionX = hoverCenterPosition.x;
         var newPositionY = hoverCenterPosition.y;
 
-        if (hoverAnimationLengthX != 0f || hoverAnimationLengthY != 0f)
-        {
-            // The phase runs 0..1 over the loop, counted from enable time plus the optional random
-            // offset.
-            hoverAnimationPhaseX = nfmod((Time.time + hoverAnimationRandomStartPhaseX) - enableTime, hoverAnimationLengthX) / hoverAnimationLengthX;
-
-            if (syncHoverAnimPhases)
-                hoverAnimationPhaseY = hoverAnimationPhaseX;
-            else
-                hoverAnimationPhaseY = nfmod((Time.time + hoverAnimationRandomStartPhaseY) - enableTime, hoverAnimationLengthY) / hoverAnimationLengthY;
-
-            newPositionX += currentlyUsedHoverVector.x * hoverXPositionOverTime.Evaluate(hoverAnimationPhaseX);
-            newPositionY += currentlyUsedHoverVector.y * hoverYPositionOverTime.Evaluate(hoverAnimationPhaseY);
+        if (IsHoverXAnimated() || IsHoverYAnimated())
+        {
+            UpdateHoverPhases();
+
+            var hoverOffset = HoverOffset(currentlyUsedHoverVector);
+            newPositionX += hoverOffset.x;
+            newPositionY += hoverOffset.y;
 
             if (hoverVectorMoving != hoverVectorStationary)
             {
@@ -193,19 +193,13 @@
                 if (speed.sqrMagnitude > 0 && currentlyUsedHoverVector != hoverVectorMoving)
                 {
                     //switch between stationary and moving vectors
-                    var checkPositionX = hoverCenterPosition.x + hoverVectorMoving.x * hoverXPositionOverTime.Evaluate(hoverAnimationPhaseX);
-                    var checkPositionY = hoverCenterPosition.y + hoverVectorMoving.y * hoverYPositionOverTime.Evaluate(hoverAnimationPhaseY);
-
-                    if (Mathf.Abs(newPositionX - checkPositionX) < .05f && Mathf.Abs(newPositionY - checkPositionY) < .05f)
+                    if (HoverOffsetsMatch(hoverOffset, HoverOffset(hoverVectorMoving)))
                         currentlyUsedHoverVector = hoverVectorMoving;
                 }
                 else if (speed.x == 0 && speed.y == 0 && currentlyUsedHoverVector == hoverVectorMoving)
                 {
                     //switch between stationary and moving vectors
-                    var checkPositionX = hoverCenterPosition.x + hoverVectorStationary.x * hoverXPositionOverTime.Evaluate(hoverAnimationPhaseX);
-                    var checkPositionY = hoverCenterPosition.y + hoverVectorStationary.y * hoverYPositionOverTime.Evaluate(hoverAnimationPhaseY);
-
-                    if (Mathf.Abs(newPositionX - checkPositionX) < .05f && Mathf.Abs(newPositionY - checkPositionY) < .05f)
+                    if (HoverOffsetsMatch(hoverOffset, HoverOffset(hoverVectorStationary)))
                         currentlyUsedHoverVector = hoverVectorStationary;
                 }
             }
@@ -245,6 +239,69 @@
     }
 
     /// <summary>
+    /// The X offset runs only while its own loop length is positive.
+    /// </summary>
+    bool IsHoverXAnimated()
+    {
+        return hoverAnimationLengthX > 0;
+    }
+
+    /// <summary>
+    /// The Y offset runs on its own loop, or on the X loop when the phases are synced and X has
+    /// one, so synced hovers keep working when only the X length is set.
+    /// </summary>
+    bool IsHoverYAnimated()
+    {
+        return hoverAnimationLengthY > 0 || (syncHoverAnimPhases && IsHoverXAnimated());
+    }
+
+    /// <summary>
+    /// Sets the hover phases. Each runs 0..1 over its loop, counted from enable time plus the
+    /// optional random offset. An axis without a loop keeps phase zero instead of dividing by a
+    /// zero length, and with syncHoverAnimPhases Y follows X only while X has a loop.
+    /// </summary>
+    void UpdateHoverPhases()
+    {
+        if (IsHoverXAnimated())
+            hoverAnimationPhaseX = nfmod((Time.time + hoverAnimationRandomStartPhaseX) - enableTime, hoverAnimationLengthX) / hoverAnimationLengthX;
+        else
+            hoverAnimationPhaseX = 0;
+
+        if (syncHoverAnimPhases && IsHoverXAnimated())
+            hoverAnimationPhaseY = hoverAnimationPhaseX;
+        else if (hoverAnimationLengthY > 0)
+            hoverAnimationPhaseY = nfmod((Time.time + hoverAnimationRandomStartPhaseY) - enableTime, hoverAnimationLengthY) / hoverAnimationLengthY;
+        else
+            hoverAnimationPhaseY = 0;
+    }
+
+    /// <summary>
+    /// Offset that the given hover vector gives at the current phases. Axes that aren't animated
+    /// contribute nothing.
+    /// </summary>
+    Vector2 HoverOffset(Vector2 hoverVector)
+    {
+        var offset = Vector2.zero;
+
+        if (IsHoverXAnimated())
+            offset.x = hoverVector.x * hoverXPositionOverTime.Evaluate(hoverAnimationPhaseX);
+
+        if (IsHoverYAnimated())
+            offset.y = hoverVector.y * hoverYPositionOverTime.Evaluate(hoverAnimationPhaseY);
+
+        return offset;
+    }
+
+    /// <summary>
+    /// True when two hover offsets are within 0.05 of each other on each axis, so switching
+    /// between them doesn't cause a visible jump.
+    /// </summary>
+    bool HoverOffsetsMatch(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) < .05f && Mathf.Abs(a.y - b.y) < .05f;
+    }
+
+    /// <summary>
     /// Floored modulo, so the result takes the sign of b, unlike C# %. For example, nfmod(-1, 3) =
     /// -1 - 3 * (-1) = 2, which keeps phases in 0..1 for positive lengths.
     /// </summary>
